A lens-gain calibration erases the selected lens slot in flash at the very start, before the camera has even settled. If the run then ends without writing a new map, the slot is left empty. That happens on an abort, on the settle timeout, on a failed temperature read, on a camera error later in startup, or on a failed capture read, calculation or flash write. The only way back is to find the backup TIFF by hand and restore it. Whenever a calibration ends without a new map, the camera should get its original lens gain back automatically. The user should be told whether that worked.

Today the calibration flow takes its backup and erases in one step. ReadAndSaveCurrentLensGain reads the slot for lensNumber into savedLensGain and writes it to a TIFF. It then erases the slot through memEraseFlash, with a retry loop for timeouts. The slot stays erased until GenerateLensGain reaches Globals.WriteData with the new map. Everything between those two points can end the run early.

Three of the early exits are in WaitForCameraToSettle. The abort branch calls RestoreCameraState, resets the buttons and returns. The timeout branch shows "Camera failed to settle in " plus abortTimeInSeconds plus " seconds", then does the same. The catch block restores state after a failed roicGetFPATemp. RestoreCameraState starts with bosonReloadCurrentLensCorrections, so the camera reloads its corrections from a slot that now holds nothing. The abort path leaves the last "Waiting for camera to settle" text on screen. Nothing tells the user the lens gain is gone.

Here is a concrete case. The user presses start, the backup of a 256 by 320 map goes to disk, the slot is erased, and the user aborts 30 seconds into the wait. Under the present lines the camera goes back to its saved processing states with an empty lens slot. Under the new lines, the 163,840 bytes of savedLensGain (captureRows times captureCols times two) go back into the slot first. RestoreCameraState then reloads corrections from a slot that holds the original map.

I want one private routine that does the rollback, plus a field that records whether this run erased the slot. ReadAndSaveCurrentLensGain sets the field right after its final memEraseFlash check passes. StartLensGain clears it as the first step inside its try. A failure before the erase therefore never triggers a write. GenerateLensGain clears it after a successful WriteData. The rollback clears it only once its own write succeeds, so a failed rollback leaves the flag set. The routine returns early if the flag is clear or savedLensGain is null.

The rollback erases the slot again before writing. That looks redundant after an abort, since nothing has been written. But when the new map's WriteData throws, part of the new map may already be in flash. Rewriting over that without an erase is exactly what RestoreLensGain refuses to do: it stops with "Unable to erase existing lens gain map!" rather than write onto an unerased slot. I copy the existing erase loop in the same shape: retry timeouts after 500 ms, raise on any other error, then a final checkResultRaiseException.

I am not folding the three erase loops into a shared helper. The catch in ReadAndSaveCurrentLensGain logs the local result. RestoreLensGain lets non-timeout errors escape but returns quietly on a lasting timeout. A helper would change either the logged code or that control flow. Both behaviours are outside this task.

For the byte count I use captureRows times captureCols times two. That is the grid the backup TIFF is saved with. It also matches what RestoreLensGain writes when it loads that TIFF, so the automatic path and the manual path put the same bytes into the slot. captureRows and captureCols are always set by the time the flag is true, because memGetCaptureSize is checked before the erase.

The rollback takes a flag for whether to reload lens corrections afterwards. In the three exit paths of WaitForCameraToSettle, RestoreCameraState follows at once and reloads anyway. There the rollback runs just before it with the flag clear, avoiding a second reload and another second of sleep. The StartLensGain catch and the failure paths in GenerateLensGain do not call RestoreCameraState, so they pass true.

I deliberately do not add RestoreCameraState to the StartLensGain catch. If the failure came from bosonGetFFCMode or bosonGetTableNumber, savedFfcMode, savedGainMode or savedNucTable may still hold their defaults. Writing those back could switch the camera to table 0 or manual modes it was never in. Putting the map back and reloading corrections is safe whatever point the failure came from.

In GenerateLensGain the hot and cold capture reads go into a try whose catch rolls back and rethrows. The comment above the call says capture read errors reach the caller, and they still do. The calculation catch already shows the error and rethrows with throw ex. It now calls the rollback before that throw, so the statement that nothing new is written to flash stays true. The WriteData call also goes into a try that rolls back and rethrows. numActiveRows and captureCols are assigned only inside the capture try. The catch always rethrows, so the compiler still treats them as definitely assigned afterwards.

Status text: the rollback announces what it is doing, then reports success or failure for the lens number. On failure it also logs the last result code and shows the message through Globals.DisplayStrings, like the other catches in this class. It points the user to the saved lens gain file. In the timeout branch I run the rollback before the "Camera failed to settle" text, so that message is the last one shown, as today. A rollback failure there is still reported through DisplayStrings. In the abort branch the rollback's own message becomes the final text. That is the visible difference the user gets.

I have to fix the comments these paths make false. These are the summary of GenerateLensGain, the three WaitForCameraToSettle comments and the field comment on savedLensGain, which says only RestoreLensGain brings the backup back. The rollback never throws. It is called from catch blocks that must still reset the buttons or rethrow the original error, and a second exception there would skip that work.

One edge case concerns a failed rollback followed by a new run. The new run clears the flag and backs up whatever the slot holds at that moment, possibly an empty slot. The earlier TIFF stays on disk because each backup gets its own file name from Globals.CreateImageFilename. That is probably acceptable, and the failure message already sends the user to the file. A run that fails in memGetFlashSize or ReadData never sets the flag, so nothing is written.

A test should pin down four cases. An abort or timeout after the erase leaves the slot equal to the backup. A failure before the erase issues no erase and no write. A failing WriteData in GenerateLensGain leads to an erase and a write of the backup before the exception surfaces. A successful GenerateLensGain never writes the backup back afterwards.

@@ -68,9 +68,15 @@
         private ushort[] lensGain;
         /// <summary>
         /// Copy of the slot's contents read before the erase; it is also written to a TIFF so
-        /// RestoreLensGain can bring it back.
+        /// RestoreLensGain can bring it back. RestoreSavedLensGain writes it back into the slot
+        /// when a calibration ends without a new map.
         /// </summary>
         private ushort[] savedLensGain;
+        /// <summary>
+        /// True while this run has erased slot lensNumber and neither a new map nor the backup has
+        /// been written into it yet.
+        /// </summary>
+        private bool lensGainErased = false;
         /// <summary>
         /// These states are captured in StartLensGain before it changes them, and
         /// RestoreCameraState writes them back.
@@ -151,10 +157,12 @@
 
                 while (true)
                 {
-                    // An abort puts the camera back and re-enables the start and restore buttons.
-                    // It returns without the settled prompt, so the next press starts over.
+                    // An abort writes the backed-up lens gain back into the erased slot, puts the
+                    // camera back and re-enables the start and restore buttons. It returns without
+                    // the settled prompt, so the next press starts over.
                     if (AbortGainCal)
                     {
+                        RestoreSavedLensGain(false);
                         RestoreCameraState();
                         lensSettings.SetAbortButtonState(false);
                         lensSettings.SetStartGainCalButtonState(true);
@@ -204,8 +212,10 @@
                     // check if we've been checking for too long
                     if ((DateTime.Now - startTime).TotalSeconds > abortTimeInSeconds)
                     {
-                        // A timeout takes the same restore and button path as an abort, but it
-                        // breaks instead of returning and first shows the failure text.
+                        // A timeout takes the same rollback, restore and button path as an abort,
+                        // but it breaks instead of returning. The failure text is shown after the
+                        // rollback so that it is the message left on screen.
+                        RestoreSavedLensGain(false);
                         lensSettings.UpdateLensGainStatusText("Camera failed to settle in " + abortTimeInSeconds + " seconds");
                         RestoreCameraState();
                         lensSettings.SetAbortButtonState(false);
@@ -219,8 +229,10 @@
             }
             catch (Exception ex)
             {
-                // A failed temperature read ends the wait like a timeout: the camera state and the
-                // buttons are put back, and StartLensGain disables the abort button.
+                // A failed temperature read ends the wait like a timeout: the backed-up lens gain,
+                // the camera state and the buttons are put back, and StartLensGain disables the
+                // abort button.
+                RestoreSavedLensGain(false);
                 RestoreCameraState();
                 lensSettings.SetStartGainCalButtonState(true);
                 lensSettings.SetRestoreLensGainButtonState(true);
@@ -241,6 +253,9 @@
             FLR_RESULT result = 0;
             try
             {
+                // A new run starts with the slot untouched; ReadAndSaveCurrentLensGain sets the
+                // flag once it has erased it.
+                lensGainErased = false;
                 result = Globals.camera0.gaoGetGainState(out savedGainState);
                 Globals.checkResultRaiseException("gaoGetGainStateresult", result);
 
@@ -327,6 +342,9 @@
             {
                 Console.WriteLine("Error: " + ex.ToString());
                 Globals.DisplayStrings(ex.Message);
+                // If the slot was already erased, the backup goes back in and the camera reloads
+                // it. The other saved states may not all have been read yet, so they are left alone.
+                RestoreSavedLensGain(true);
             }
         }
 
@@ -389,6 +407,7 @@
                         Globals.checkResultRaiseException("memEraseFlash", result);
                 }
                 Globals.checkResultRaiseException("memEraseFlash", result);
+                lensGainErased = true;
             }
             catch (Exception ex)
             {
@@ -522,9 +541,67 @@
         }
 
         /// <summary>
+        /// Writes the backup taken by ReadAndSaveCurrentLensGain back into slot lensNumber when a
+        /// calibration ends without a new map. It does nothing unless this run erased the slot. The
+        /// slot is erased again first, since a failed write may have left part of a map in it. With
+        /// reloadCorrections set, the camera reloads its lens corrections afterwards; callers that
+        /// go on to RestoreCameraState leave it clear, as that reload happens there. Errors are
+        /// shown and not rethrown, and the TIFF backup remains the way back.
+        /// </summary>
+        private void RestoreSavedLensGain(bool reloadCorrections)
+        {
+            if (!lensGainErased || (savedLensGain == null))
+                return;
+
+            FLR_MEM_LOCATION_E location = FLR_MEM_LOCATION_E.FLR_MEM_LOCATION_INTFLASH;
+            FLR_RESULT result = 0;
+            try
+            {
+                lensSettings.UpdateLensGainStatusText("Restoring the original lens gain for lens " + lensNumber + " ...");
+                // Same retry pattern as the backup erase: timeouts are retried after 500 ms and
+                // any other error throws.
+                result = Globals.camera0.memEraseFlash(location, lensNumber);
+                for (int retry = 0; retry < 3; retry++)
+                {
+                    if (result == FLR_RESULT.FLR_OK)
+                        break;
+                    else if (result == FLR_RESULT.FLR_TIMEOUT_OCCURED)
+                    {
+                        Thread.Sleep(500);
+                        result = Globals.camera0.memEraseFlash(location, lensNumber);
+                    }
+                    else
+                        Globals.checkResultRaiseException("memEraseFlash", result);
+                }
+                Globals.checkResultRaiseException("memEraseFlash", result);
+                Thread.Sleep(500);
+
+                // The backup covers captureRows by captureCols, the same grid saved to the TIFF.
+                Globals.WriteData(location, lensNumber, (uint)captureRows * captureCols * 2, ref savedLensGain);
+                lensGainErased = false;
+
+                if (reloadCorrections)
+                {
+                    result = Globals.camera0.bosonReloadCurrentLensCorrections();
+                    Globals.checkResultRaiseException("bosonReloadCurrentLensCorrections", result);
+                    Thread.Sleep(1000);
+                }
+                lensSettings.UpdateLensGainStatusText("Original lens gain for lens " + lensNumber + " has been restored.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: " + result);
+                Globals.DisplayStrings(ex.Message);
+                lensSettings.UpdateLensGainStatusText("Unable to restore the original lens gain for lens " + lensNumber + "!" + Environment.NewLine +
+                    "Restore it from the saved lens gain file." + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Needs StartLensGain to have run, for the saved states and captureRows and captureCols.
-        /// Capture read errors are not caught here and reach the caller. Calculation errors are
-        /// shown and rethrown, so nothing is written to flash then.
+        /// Capture read errors, calculation errors and flash write errors reach the caller, but
+        /// first the map backed up by StartLensGain is written back into slot lensNumber, so no new
+        /// map is left in flash then. Calculation errors are also shown.
         /// </summary>
         public void GenerateLensGain()
         {
@@ -532,12 +609,20 @@
             // This local captureCols hides the field. The field keeps the value from
             // ReadAndSaveCurrentLensGain, which DetermineBadPixels uses.
             ushort numActiveRows, captureCols;
-            // Capture slot 0 holds the hot frame and slot 1 the cold frame; CalculateLensGain takes
-            // them in that order.
-            Globals.getCaptureFrame(0, out hotFrame, out numActiveRows, out captureCols);
-
-            lensSettings.UpdateLensGainStatusText("Reading Cold Capture from camera ...");
-            Globals.getCaptureFrame(1, out coldFrame, out numActiveRows, out captureCols);
+            try
+            {
+                // Capture slot 0 holds the hot frame and slot 1 the cold frame; CalculateLensGain
+                // takes them in that order.
+                Globals.getCaptureFrame(0, out hotFrame, out numActiveRows, out captureCols);
+
+                lensSettings.UpdateLensGainStatusText("Reading Cold Capture from camera ...");
+                Globals.getCaptureFrame(1, out coldFrame, out numActiveRows, out captureCols);
+            }
+            catch (Exception)
+            {
+                RestoreSavedLensGain(true);
+                throw;
+            }
 
             lensSettings.UpdateLensGainStatusText("Calculating lens gain ...");
             try
@@ -550,6 +635,7 @@
             {
                 Console.WriteLine("Error: " + ex.ToString());
                 Globals.DisplayStrings(ex.Message);
+                RestoreSavedLensGain(true);
                 throw ex;
             }
             // determine bad pixels
@@ -558,7 +644,19 @@
             lensSettings.UpdateLensGainStatusText("Writing filtered lens gain to camera...");
             // The byte count is rows times columns times two bytes per ushort, so 256 rows by 320
             // columns gives 163,840 bytes.
-            Globals.WriteData(FLR_MEM_LOCATION_E.FLR_MEM_LOCATION_INTFLASH, lensNumber, (uint)numActiveRows * captureCols * 2, ref lensGain);
+            try
+            {
+                Globals.WriteData(FLR_MEM_LOCATION_E.FLR_MEM_LOCATION_INTFLASH, lensNumber, (uint)numActiveRows * captureCols * 2, ref lensGain);
+            }
+            catch (Exception)
+            {
+                // A failed write may leave part of the new map in the slot; the rollback erases it
+                // again before writing the backup.
+                RestoreSavedLensGain(true);
+                throw;
+            }
+            // The new map is in place, so the backup is no longer needed to fill the slot.
+            lensGainErased = false;
             // The camera settings are restored only after the new map is written.
             RestoreCameraState();
             lensSettings.UpdateLensGainStatusText("Completed lens gain calibration! Now perform an SFFC calibration for an even better image.");
